The 大屏汇总 summary table prints its score columns empty in every row, including 合计. Live and re-bid scores have to wait for the session, but the full mark is fixed beforehand, and someone still has to copy it in and add it up by hand.

A caller should be able to say which attribute of the cached XML holds the full mark. Those marks then appear in the numbered rows and sub-rows, with a total in 合计. A sum that cannot be trusted must stay blank rather than print wrong. Existing calls must produce the same report as today.

Each numbered row, each sub-row and the 合计 row write an empty string into the first score cell, and the two cells after it get the same. For the scores given during the session that is right, because the sheet is filled in by hand. The full mark is different: it is known before anyone scores, and adding it up by hand is where mistakes creep in. The rows already come from XML elements whose attributes supply the labels, SOREMARK for a node and INDEXNAME for a child, so a mark can be read from the same elements.

What I do not know is the attribute name. Nothing in this method reads a mark today, and the schema may well differ between projects. Hard-coding a guess would silently give blanks wherever the guess is wrong. So the caller names the attribute, and no name means no marks. That keeps the knowledge of the schema with whoever prepares the cache and leaves this class concerned with layout.

I keep the two-argument WriteDwhz and have it pass null to a new three-argument overload. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to. With null, the mark helper returns an empty string before it touches the element, every row writes an empty string as now, and the total over empty strings is an empty string too. The report is therefore cell for cell what it is today.

A child row is simple: print the attribute as it stands, trimmed. A node row needs a decision, because the mark may sit on the node, on its children, or on both. I take the node's own value when it has one and otherwise sum the children. If both exist and disagree, say 50 on the node and two children of 20, the node row prints 50 and the children print 20 each. I do not try to reconcile them; the node's value is the explicit statement, and a printed form is no place to overrule the data.

The 合计 row sums the node rows only. Including the sub-rows would count the same marks twice, since a node's mark covers its children. To do this I collect the text printed for each node in a list and sum it at the end. The same summing helper serves the children of a node, so both sums follow one rule.

That rule is strict: if any entry is missing or is not a number, the sum is blank. Skipping the bad entry would print a figure that looks complete and is too low, which is worse than an empty cell somebody fills in by hand. An empty list also gives a blank, not 0. That covers a node without children and without its own mark, and it covers a cache in which no node matches, where the total row still appears. A cell holding something like 合格 is still printed as it is; it only prevents the sum.

Parsing uses decimal so that marks such as 12.5 add exactly, and the invariant culture so that the result does not depend on the machine. I allow only a decimal point, not thousands separators. With separators allowed, 2,5 would be read as 25, and that is precisely the sort of wrong total I want to avoid; now it counts as not a number and the sum stays blank. A negative mark is rejected in the same way, which seems right for a maximum score.

As an example, take one node with no mark of its own and children marked 30 and 12.5, and a second node marked 20. Under the present lines the first score cell is empty in all of these rows and in 合计. With the attribute named, the children show 30 and 12.5, the first node shows 42.5, the second shows 20 and 合计 shows 62.5. If the second child of the first node loses its mark, that child, its node and 合计 go blank, while 30 and 20 still print.

Summing the children means walking them once before the loop that prints them, because the node row is written first. I cast each child to XmlElement there, just as the printing code does for the sub-rows, so a text or comment child fails with the same exception type either way. When a node carries its own mark, or no attribute is named, that extra walk either does not happen or adds nothing but blanks. The remark at the top that all three score columns are blank throughout stops being true, so it has to say when the first one is filled.

A test should pin down the two-argument call giving blank cells, including with no matching nodes, and the 42.5, 20 and 62.5 case above. It should also cover a node whose own mark differs from its children's sum, a missing child mark blanking both sums, and 2,5 blanking the total. Checking the text of the first score cell per row is enough; the other two cells stay empty in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF report chapter with a title, a project-name line and a five-column table whose rows
  * come from the cached XML. Each DW_XMJBXX_X element with MODIFYZT="1" gives a numbered row, and
- * each of its children gives a sub-row under it. The three score columns are left blank
- * throughout. CreateHeaderTable sets up the table and its header, then WriteDwhz adds body cells
+ * each of its children gives a sub-row under it. The score columns are left blank, except that
+ * the first of them, 满分值, is filled and totalled when the caller names the attribute that holds
+ * the full mark. CreateHeaderTable sets up the table and its header, then WriteDwhz adds body cells
  * through the same PDFGenerate object, ends with a total row and adds the chapter.
  */
 namespace ZB
@@ -46,7 +47,59 @@
 			return pdfPTable;
 		}
 
+		private static string GetFullMark(global::System.Xml.XmlElement element, string fullMarkAttribute)
+		{
+			return string.IsNullOrEmpty(fullMarkAttribute) ? "" : element.GetAttribute(fullMarkAttribute).Trim();
+		}
+
+		/// <summary>
+		/// A node's own full mark wins. Without one, the marks of its children are summed.
+		/// </summary>
+		private static string GetNodeFullMark(global::System.Xml.XmlElement element, string fullMarkAttribute)
+		{
+			string fullMark = global::ZB.DWHZ_New_11.GetFullMark(element, fullMarkAttribute);
+			if (fullMark != "")
+			{
+				return fullMark;
+			}
+			global::System.Collections.Generic.List<string> childMarks = new global::System.Collections.Generic.List<string>();
+			foreach (global::System.Xml.XmlNode child in element.ChildNodes)
+			{
+				childMarks.Add(global::ZB.DWHZ_New_11.GetFullMark((global::System.Xml.XmlElement)child, fullMarkAttribute));
+			}
+			return global::ZB.DWHZ_New_11.SumFullMarks(childMarks);
+		}
+
+		/// <summary>
+		/// Returns "" when there is nothing to sum or any mark is missing or not a plain number, so
+		/// that an incomplete sum is never printed.
+		/// </summary>
+		private static string SumFullMarks(global::System.Collections.Generic.List<string> fullMarks)
+		{
+			decimal sum = 0m;
+			foreach (string fullMark in fullMarks)
+			{
+				decimal value;
+				// No thousands separators: "2,5" would otherwise be read as 25.
+				if (!decimal.TryParse(fullMark, global::System.Globalization.NumberStyles.AllowDecimalPoint, global::System.Globalization.CultureInfo.InvariantCulture, out value))
+				{
+					return "";
+				}
+				sum += value;
+			}
+			return fullMarks.Count == 0 ? "" : sum.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public static void WriteDwhz(global::Alvorio.ZTB.Core.PDFGenerate pdfGenerate, global::PdfWriterDialog.GlobalCache globalCache)
+		{
+			global::ZB.DWHZ_New_11.WriteDwhz(pdfGenerate, globalCache, null);
+		}
+
+		/// <summary>
+		/// fullMarkAttribute names the XML attribute that holds the full mark of a node or child.
+		/// When it is null or empty, the 满分值 column stays blank.
+		/// </summary>
+		public static void WriteDwhz(global::Alvorio.ZTB.Core.PDFGenerate pdfGenerate, global::PdfWriterDialog.GlobalCache globalCache, string fullMarkAttribute)
 		{
 			global::iTextSharp.text.Chapter chapter = pdfGenerate.CreateChapter("大 屏 汇 总");
 			pdfGenerate.SetFont("Tahoma", 18f, 1);
@@ -60,13 +113,17 @@
 			// num numbers the top-level rows from 1, and num2 restarts at 1 for each node's
 			// children. For example, the third child of the second node is labelled "2.3".
 			int num = 1;
+			// Only the top-level marks go into the total, since they already cover their children.
+			global::System.Collections.Generic.List<string> nodeMarks = new global::System.Collections.Generic.List<string>();
 			global::System.Xml.XmlNodeList xmlNodeList = globalCache.ReadNodes("DW_XMJBXX_X[@MODIFYZT=\"1\"]");
 			foreach (global::System.Xml.XmlNode xmlNode in xmlNodeList)
 			{
 				global::System.Xml.XmlElement xmlElement = (global::System.Xml.XmlElement)xmlNode;
 				pdfGenerate.AddToCell2(num.ToString());
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("SOREMARK") + "：", 1, 1);
-				pdfGenerate.AddToCell2_Right("", 1, 1);
+				string nodeMark = global::ZB.DWHZ_New_11.GetNodeFullMark(xmlElement, fullMarkAttribute);
+				nodeMarks.Add(nodeMark);
+				pdfGenerate.AddToCell2_Right(nodeMark, 1, 1);
 				pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Right("", 1, 1);
                 int num2 = 1;
@@ -77,7 +134,7 @@
 					global::System.Xml.XmlElement xmlElement2 = (global::System.Xml.XmlElement)xmlNode2;
 					pdfGenerate.AddToCell2(num.ToString() + "." + num2.ToString());
 					pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("INDEXNAME") + "：", 1, 1);
-					pdfGenerate.AddToCell2_Right("", 1, 1);
+					pdfGenerate.AddToCell2_Right(global::ZB.DWHZ_New_11.GetFullMark(xmlElement2, fullMarkAttribute), 1, 1);
 					pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     num2++;
@@ -87,7 +144,7 @@
 			// When no node matches, the table still gets its header and this total row.
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("合  计");
-			pdfGenerate.AddToCell2_Right("", 1, 1);
+			pdfGenerate.AddToCell2_Right(global::ZB.DWHZ_New_11.SumFullMarks(nodeMarks), 1, 1);
 			pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddInChapter(pdfPTable, chapter);
